The synonym importer creates a brand-new node for every word token it reads and never checks whether the set already holds a node with that text. A word that appears under several category codes ends up as several unrelated nodes, and running the import twice duplicates every word and its edges. Callers should be able to ask for words to be merged instead: one node per word text, linked once to each category it appears under. The current behaviour should stay the default, and callers should switch on merging through a `MergeWords` setting.

The importer reads a whole GB2312 file, splits it on CRLF and hands each line to `InportLine`. That method takes the first space-separated token as a category code and builds or finds the category chain through `GetCategory`. Every later token is a word. For each word it constructs a new `Semantics.Node`, stores it in `KnowledgeSet.Memory` with -1, enrolls it in the ontology, and then stores and enrolls an is-kind-of edge from the word to the seven-character category node. The comment on that loop says it plainly: no lookup is made for an existing node with the same text.

The category levels are handled very differently. `GetCategory` calls `KnowledgeSet.Ontology.ResolveNode` for each prefix and creates a node only when that returns null. It builds each edge and stores it only when `ResolveEdge(edge, true)` returns null. Its own comment says this is why lines that share a code prefix share one branch of the hierarchy. Words get none of that care. A synonym list routinely places the same word under more than one code, so the set ends up with several disconnected nodes that carry identical text. Anything that later asks "what categories does this word belong to" sees only one of them, depending on which node `ResolveNode` happens to return. Re-running `Inport` on the same file doubles every word again. The category chain, by contrast, stays stable because it is already deduplicated.

What I want is an opt-in mode where a word is resolved first and created only if missing. Its edge to the category is then stored only if it is not already there. This matches exactly the rule the category levels already follow. It has to be opt-in because the present behaviour may be what someone relies on. Perhaps they expect one node per occurrence, so that each occurrence can carry its own edges. The default therefore stays as it is.

The simplest way to expose the choice is a boolean field, `mergeWords`, defaulting to false. I also want a public `MergeWords` property and a second constructor that takes the flag. The existing parameterless constructor stays untouched, so `new InporterTongyiciCilin()` keeps working and behaves as before. The property lets a caller switch modes between imports on the same instance. The constructor is a convenience for the common case of deciding once.

For the merging itself I want to reuse the same resolve-or-create and link-if-missing logic that `GetCategory` spells out by hand five times. The cleanest route is to pull those two patterns into private helpers, `ResolveOrCreateNode(string)` and `LinkIfMissing(child, parent)`, and have both `GetCategory` and the new word path call them. Then the rule "what counts as already present" lives in one place. A word that merges and a category level that merges behave identically. The alternative is to copy the resolve/create block a sixth time into `InportLine`, inside the loop. That would add more of the very repetition that makes `GetCategory` long, and it would give the two paths room to drift apart.

Rewriting `GetCategory` on top of the helpers must not change its behaviour, so I keep its exact sequence. First I resolve or create the seven-character node, then the five-character one. Then I link them. Then comes the four-character node and its link to the five, then the two-character node and its link, then the one-character node and its link. Finally I only look up `"[概念]"` and link the one-character node to it. The root must still never be created here, so that last step keeps a plain `ResolveNode` call rather than the helper. The comment about the root having to exist beforehand stays true. The helper stores nodes and edges with -1 as the second argument, exactly as before, and enrolls them after storing, so the file header's description of storage still holds. The method still returns `first`.

In `InportLine` the loop gains a branch at the top. When `mergeWords` is set, it resolves or creates the word node, links it to `cat` if that edge is missing, and continues. Otherwise it falls through to the unchanged code that creates a fresh node and an unconditional edge. I need to mend the comment on the fresh-node path so it says this is what happens without merging. I also want to extend the header comment so it mentions the option.

Take a file with two lines, "Aa01A01 人 士" and "Aa01A02 人 人类". Under the current code both lines produce the chain through `Aa01A`, `Aa01`, `Aa`, `A` to `[概念]`, and the second line reuses every shared level. The words give four nodes: 人, 士, a second 人, and 人类. There are four word edges, one from each of those nodes to its category. With `MergeWords` on, the chain is the same. The words give only three nodes, with a single 人. There are still four word edges, because 人 is linked once to `Aa01A01` and once to `Aa01A02`.

Now take the same file imported twice into the same set. Today the second run adds four more word nodes and four more edges, while adding nothing to the category hierarchy. With merging on, the second run finds every word and every edge and stores nothing new.

A few edge cases need thought. If a line repeats a word, for example "Aa01A01 人 人", merging gives one node and one edge, because the second `LinkIfMissing` finds the edge the first one stored. Without merging it gives two nodes, as today. Consecutive spaces split into empty tokens. I am not changing that, since filtering them would alter the default path too. With merging, all empty tokens collapse onto a single empty-text node instead of one per gap. I mention this, but I leave it alone as a separate matter.

Merging resolves by text across the whole ontology. A word whose text equals an existing node of any kind will attach to that node. That is the point of the option, but it means a word equal to a category code would link into the hierarchy node itself. With real word lists this is probably never the case, since codes and words look nothing alike.

`ResolveEdge` is called with `true` as its second argument, just as `GetCategory` already does. I am assuming, as the existing code does, that this finds an edge with the same relation and endpoints. This probably holds, since the category chain depends on it already.

A test should pin down the default and the merged mode side by side. With the parameterless constructor, importing the two-line example must yield two distinct 人 nodes. With `MergeWords` true it must yield one node carrying edges to both `Aa01A01` and `Aa01A02`. A second import with merging must leave the counts of stored nodes and relations unchanged. Separately, the category chain for a code must be identical before and after the helper extraction. That means the same five levels, the same edge to `[概念]`, and no duplicate edges when two codes share a prefix. This guards the refactor of `GetCategory`.

Nothing outside this class changes. No names are removed or renamed. `Inport(string)` keeps its signature and its CRLF handling. The only visible additions are the constructor overload and the `MergeWords` property.

@@ -5,7 +5,9 @@
  * code into a chain of category nodes made from its 7-, 5-, 4-, 2- and 1-character prefixes, each
  * joined to the next by an is-kind-of edge, with the shortest one joined to the "[概念]" node. Every
  * new node and edge is stored in the set's Memory, with -1 as the second argument, and then
- * enrolled in its Ontology.
+ * enrolled in its Ontology. By default every word token gets a fresh node; with MergeWords set,
+ * a word is looked up first and reused, and its edge to a category is stored only once, the same
+ * way the category levels are treated.
  */
 using System;
 using System.Text;
@@ -23,8 +25,34 @@
 		/// </summary>
 		private KnowledgeBase.KnowledgeSet KnowledgeSet = KnowledgeBase.Reference.GetKnowledgeSet("Cilin");
 		
+		/// <summary>
+		/// When true, words are resolved before they are created and their is-kind-of edges are
+		/// stored only if missing. Off by default, so each word token gets a fresh node.
+		/// </summary>
+		private bool mergeWords = false;
+		
 		public InporterTongyiciCilin()
 		{
+		}
+
+		/// <summary>
+		/// Creates an importer that merges words with existing nodes of the same text when
+		/// mergeWords is true.
+		/// </summary>
+		public InporterTongyiciCilin(bool mergeWords)
+		{
+			this.mergeWords = mergeWords;
+		}
+
+		/// <summary>
+		/// Whether a word that already has a node in the set reuses that node. A word listed under
+		/// several codes then keeps one node with one edge to each of its categories, and importing
+		/// the same file again adds nothing.
+		/// </summary>
+		public bool MergeWords
+		{
+			get { return mergeWords; }
+			set { mergeWords = value; }
 		}
 
         public void Inport(string filename)
@@ -72,8 +100,18 @@
 
 			for (int i = 1; i < subs.Length; i++)
 			{
-				// A fresh node is stored for each word token, without looking for an existing node
-				// of the same text, and it is joined to the most specific category node.
+				if (mergeWords)
+				{
+					// The word is looked up first, so repeated words share one node, and the edge
+					// to the category is added only if the ontology does not already hold it.
+					Semantics.Node known = ResolveOrCreateNode(subs[i]);
+					LinkIfMissing(known, cat);
+					continue;
+				}
+
+				// Without merging, a fresh node is stored for each word token, without looking for
+				// an existing node of the same text, and it is joined to the most specific category
+				// node.
 				Semantics.Node word = new Semantics.Node(subs[i]);
 				word.Id = KnowledgeSet.Memory.StoreNode(word, -1);
 				
@@ -90,95 +128,63 @@
 		{
 			// The code must be at least seven characters long, or Substring throws. For a code
 			// "ABCDEFG…" the chain built below is ABCDEFG → ABCDE → ABCD → AB → A → [概念].
-			Semantics.Node first = KnowledgeSet.Ontology.ResolveNode(cat.Substring(0, 7));
-			if (first == null)
-			{
-				first = new Semantics.Node(cat.Substring(0, 7));
-				first.Id = KnowledgeSet.Memory.StoreNode(first, -1);
+			Semantics.Node first = ResolveOrCreateNode(cat.Substring(0, 7));
 
-				KnowledgeSet.Ontology.EnrollNode(first);
-			}
+			Semantics.Node second = ResolveOrCreateNode(cat.Substring(0, 5));
 
-			Semantics.Node second = KnowledgeSet.Ontology.ResolveNode(cat.Substring(0, 5));
-			if (second == null)
-			{
-				second = new Semantics.Node(cat.Substring(0, 5));
-				second.Id = KnowledgeSet.Memory.StoreNode(second, -1);
-
-				KnowledgeSet.Ontology.EnrollNode(second);
-			}
-
-			Semantics.Edge first_second = new Semantics.Edge(KnowledgeSet.Ontology.IsKindOfNode, first, second);
 			// A level is reused if ResolveNode finds it, and an edge is added only when
 			// ResolveEdge finds none, so lines that share a code prefix share one branch of the
 			// hierarchy.
-			if (KnowledgeSet.Ontology.ResolveEdge(first_second, true) == null)
-			{
-				KnowledgeSet.Memory.StoreRelation(first_second, -1);
-				KnowledgeSet.Ontology.EnrollEdge(first_second);
-			}
+			LinkIfMissing(first, second);
 			
-			Semantics.Node third = KnowledgeSet.Ontology.ResolveNode(cat.Substring(0, 4));
-			if (third == null)
-			{
-				third = new Semantics.Node(cat.Substring(0, 4));
-				third.Id = KnowledgeSet.Memory.StoreNode(third, -1);
+			Semantics.Node third = ResolveOrCreateNode(cat.Substring(0, 4));
+			LinkIfMissing(second, third);
+			
+			Semantics.Node fourth = ResolveOrCreateNode(cat.Substring(0, 2));
+			LinkIfMissing(third, fourth);
 
-				KnowledgeSet.Ontology.EnrollNode(third);
-			}
-			
-			Semantics.Edge second_third = new Semantics.Edge(KnowledgeSet.Ontology.IsKindOfNode, second, third);
-			if (KnowledgeSet.Ontology.ResolveEdge(second_third, true) == null)
-			{
-				KnowledgeSet.Memory.StoreRelation(second_third, -1);
-				KnowledgeSet.Ontology.EnrollEdge(second_third);
-			}
-			
-			Semantics.Node fourth = KnowledgeSet.Ontology.ResolveNode(cat.Substring(0, 2));
-			if (fourth == null) 
-			{
-				fourth = new Semantics.Node(cat.Substring(0, 2));
-				fourth.Id = KnowledgeSet.Memory.StoreNode(fourth, -1);
-
-				KnowledgeSet.Ontology.EnrollNode(fourth);
-			}
-
-			Semantics.Edge third_fourth = new Semantics.Edge(KnowledgeSet.Ontology.IsKindOfNode, third, fourth);
-			if (KnowledgeSet.Ontology.ResolveEdge(third_fourth, true) == null)
-			{
-				KnowledgeSet.Memory.StoreRelation(third_fourth, -1);
-				KnowledgeSet.Ontology.EnrollEdge(third_fourth);
-			}
-
-			Semantics.Node fifth = KnowledgeSet.Ontology.ResolveNode(cat.Substring(0, 1));
-			if (fifth == null) 
-			{
-				fifth = new Semantics.Node(cat.Substring(0, 1));
-				fifth.Id = KnowledgeSet.Memory.StoreNode(fifth, -1);
-
-				KnowledgeSet.Ontology.EnrollNode(fifth);
-			}
-			
-			Semantics.Edge fourth_fifth = new Semantics.Edge(KnowledgeSet.Ontology.IsKindOfNode, fourth, fifth);
-			if (KnowledgeSet.Ontology.ResolveEdge(fourth_fifth, true) == null)
-			{
-				KnowledgeSet.Memory.StoreRelation(fourth_fifth, -1);
-				KnowledgeSet.Ontology.EnrollEdge(fourth_fifth);
-			}
+			Semantics.Node fifth = ResolveOrCreateNode(cat.Substring(0, 1));
+			LinkIfMissing(fourth, fifth);
 
 			// The root is only looked up, never created here, so it has to exist in the ontology
 			// before the import.
 			Semantics.Node sixth = KnowledgeSet.Ontology.ResolveNode("[概念]");
-			Semantics.Edge fifth_sixth = new Semantics.Edge(KnowledgeSet.Ontology.IsKindOfNode, fifth, sixth);
-			if (KnowledgeSet.Ontology.ResolveEdge(fifth_sixth, true) == null)
-			{
-				KnowledgeSet.Memory.StoreRelation(fifth_sixth, -1);
-				KnowledgeSet.Ontology.EnrollEdge(fifth_sixth);
-			}
+			LinkIfMissing(fifth, sixth);
 			
 			// The seven-character node is returned so that words attach to the most specific
 			// level.
 			return first;
 		}
+
+		/// <summary>
+		/// Returns the node the ontology already holds for this text, or stores and enrolls a new
+		/// one. Used for every category level and, when merging, for words.
+		/// </summary>
+		private Semantics.Node ResolveOrCreateNode(string text)
+		{
+			Semantics.Node node = KnowledgeSet.Ontology.ResolveNode(text);
+			if (node == null)
+			{
+				node = new Semantics.Node(text);
+				node.Id = KnowledgeSet.Memory.StoreNode(node, -1);
+
+				KnowledgeSet.Ontology.EnrollNode(node);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Stores and enrolls an is-kind-of edge from child to parent unless the ontology already
+		/// holds one.
+		/// </summary>
+		private void LinkIfMissing(Semantics.Node child, Semantics.Node parent)
+		{
+			Semantics.Edge isa = new Semantics.Edge(KnowledgeSet.Ontology.IsKindOfNode, child, parent);
+			if (KnowledgeSet.Ontology.ResolveEdge(isa, true) == null)
+			{
+				KnowledgeSet.Memory.StoreRelation(isa, -1);
+				KnowledgeSet.Ontology.EnrollEdge(isa);
+			}
+		}
 	}
 }
